The scene setup spells each prefab's tag several times: once as the prefab's name, once as its tag, again in what the spawn and destroy scripts look for, and again in the readouts that count the copies. A typo in any one of them makes a step print nothing or zero without any error. Each tag should be written once and everything else should follow from it.

Three prefabs are built the same way: `new GameObject("Ammo", false) { tag = "Ammo" }`, and the same for "Health" and "Buildings". The second argument keeps them out of the scene, so the readouts find only the copies that the buttons or the spawn trigger put in. The name and the tag are the same literal typed twice. The readouts then type it a third time: `bought` calls `FindWithTag("Ammo")` and `FindWithTag("Health")`, and `buildings` calls `FindGameObjectsWithTag("Buildings")`. On top of that, `TagToSpawn` and `TagToDestroy` each get their own "Buildings". The stray enemy has the same problem: "Enemy" appears as `StrayEnemyTag`, as the object's tag, and in the readout.

None of these spellings is checked against the others. If the prefab were tagged "Ammo" and the readout asked for "ammo", `FindWithTag` would return null, the `?.` would turn that into an empty position, and the "buy ammo" line would look like the purchase did nothing. The printout exists to show what each step changed, so a quiet mismatch like that defeats its purpose.

My plan is a small `Prefab(tag)` helper next to `Add` that builds the out-of-scene object with its name and tag taken from one string. Each prefab is kept in a local `GameObject`, and the readouts and the spawn/destroy tags read `.tag` from that local instead of repeating the literal. I keep locals rather than reading `ammo.AmmoPrefab.tag` back through the scripts, because I have not checked whether those fields are declared as `GameObject` or as something broader. A plain local is certainly a `GameObject`. For the enemy, `destroy.StrayEnemyTag` is set once and then used for both the new object's tag and the readout. I read it from the script rather than from the enemy object, because the destroy trigger probably removes that object. I considered folding the building's position into the helper too, but only one prefab has a position, so that stays as its own line.

Behaviour should not change at all. Every tag and name keeps its current value, and the printed text stays the same. Take the readout before any purchase: it still prints "gold 1000; ammo at , health at ", because `FindWithTag(ammoPrefab.tag)` is `FindWithTag("Ammo")`, which matches nothing, since the only "Ammo" object is the prefab kept outside the scene. After "buy ammo", both old and new code find the bought copy by the same tag. Assigning `TagToSpawn` after the prefab is built instead of before it is harmless, because no message reaches the scripts until `Send("Awake")` runs much later.

A test of the printout would pin this down. The "buy ammo" and "buy health" lines should still show a position for the bought copy. The "into the spawn trigger" and "out of the destroy trigger" lines should show the same building and stray-enemy counts as before. The helper's comment has to say why the prefab is kept outside the scene, because that is the reason the counts start from the bought or spawned copies only.

@@ -36,6 +36,10 @@
 			script.guiTexture.pixelInset = new Rect(70 * slots++, 0, 64, 64);
 		return script;
 	}
+
+	// A prefab named and tagged alike and kept outside the scene, so finding by its tag finds
+	// only the copies put in.
+	static GameObject Prefab(string tag) => new GameObject(tag, false) { tag = tag };
 
 	// The parts of a vehicle that its exit script turns off, and where the player gets out.
 	static void Vehicle(dynamic exit, GameObject vehicle, Component button, GameObject player, GameObject fps, float exitX)
@@ -154,27 +158,30 @@
 
 		BuyAmmoButton ammo = Add<BuyAmmoButton>();
 		// Outside the scene, so the printout finds only the bought copies.
-		ammo.AmmoPrefab = new GameObject("Ammo", false) { tag = "Ammo" };
+		GameObject ammoPrefab = Prefab("Ammo");
+		ammo.AmmoPrefab = ammoPrefab;
 		ammo.MyPlayer = player;
 		BuyHealthButton health = Add<BuyHealthButton>();
-		health.HealthPrefab = new GameObject("Health", false) { tag = "Health" };
+		GameObject healthPrefab = Prefab("Health");
+		health.HealthPrefab = healthPrefab;
 		health.MyPlayer = player;
-		Func<string> bought = () => $"gold {CashDisplay.gold}; ammo at {GameObject.FindWithTag("Ammo")?.transform.position}, health at {GameObject.FindWithTag("Health")?.transform.position}";
+		Func<string> bought = () => $"gold {CashDisplay.gold}; ammo at {GameObject.FindWithTag(ammoPrefab.tag)?.transform.position}, health at {GameObject.FindWithTag(healthPrefab.tag)?.transform.position}";
 		ScopeButton scope = Add<ScopeButton>();
 		LauncherModeButton launcher = Add<LauncherModeButton>();
 		TakeItemButton take = Add<TakeItemButton>();
 
 		BuildingsSpawn spawn = Add<BuildingsSpawn>();
 		spawn.SpawnTrigger = spawn.gameObject;
-		spawn.TagToSpawn = "Buildings";
-		spawn.BuildingsPrefab = new GameObject("Buildings", false) { tag = "Buildings" };
-		spawn.BuildingsPrefab.transform.position = new Vector3(0, 0, 100);
+		GameObject buildingsPrefab = Prefab("Buildings");
+		buildingsPrefab.transform.position = new Vector3(0, 0, 100);
+		spawn.BuildingsPrefab = buildingsPrefab;
+		spawn.TagToSpawn = buildingsPrefab.tag;
 		BuildingDestroy destroy = Add<BuildingDestroy>();
 		destroy.SpawnTrigger = spawn.gameObject;
-		destroy.TagToDestroy = "Buildings";
+		destroy.TagToDestroy = buildingsPrefab.tag;
 		destroy.StrayEnemyTag = "Enemy";
-		new GameObject("StrayEnemy") { tag = "Enemy" };
-		Func<string> buildings = () => $"buildings {GameObject.FindGameObjectsWithTag("Buildings").Length}, stray enemies {GameObject.FindGameObjectsWithTag("Enemy").Length}, spawn trigger active {spawn.gameObject.activeSelf}";
+		new GameObject("StrayEnemy") { tag = destroy.StrayEnemyTag };
+		Func<string> buildings = () => $"buildings {GameObject.FindGameObjectsWithTag(buildingsPrefab.tag).Length}, stray enemies {GameObject.FindGameObjectsWithTag(destroy.StrayEnemyTag).Length}, spawn trigger active {spawn.gameObject.activeSelf}";
 
 		StartGameButton start = Add<StartGameButton>();
 		start.SceneOne = "LevelOne";
